The client interface mixes two jobs. The settable address sits at the top, while the members that open and close the connection sit near the bottom, after all the data methods. Code that only manages the connection has to depend on every data method as well, and so does any stub written for it.

Gather the connection members into one small public contract that can be used alone, with the full client still offering all of them. Existing callers and implementers should compile and behave as today. Only reflection on the client interface may notice where those members are declared.

The contract for the remote service is one flat interface. It opens with the settable Url, moves straight on to SendFileAsync and the data methods, and declares Connect and Disconnect only near the end, between GetMissingPricesAsync and GetCountries. Those three members describe a single thing, the link to the service, yet someone reading Url at the top gets no hint that its companions live at the other end. The header comment already names them together, as "a settable Url, Connect and Disconnect", so the grouping exists in the description but not in the types.

The cost shows up in dependencies. A helper that sets an address, connects and later disconnects can only ask for the whole client, so its signature claims far more than it uses. A stub for that helper has to supply SendFileAsync, GetContactsAsync and everything else just to satisfy the compiler. With the link described by its own interface, the same stub needs exactly three members: Url, Connect and Disconnect.

I therefore declare IServiceConnection with those three members and let the client interface inherit from it. Inheritance is what keeps this compatible: every member of a base interface is reachable through the derived one, so an expression typed as the full client still finds Connect with the same parameters and the same Task of bool. The summaries on Connect and Disconnect move with them unchanged, because the advice to check the bool and the remark that Disconnect cannot be awaited hold just as well in the new home.

I consider simply moving Url down beside Connect, or the other two up beside Url. That would fix the reading order but leave the dependency as wide as before. Declaring the three members in both interfaces would be worse, since a declaration such as Disconnect on the client would hide an inherited member and draw a compiler warning. I also do not split the data methods by topic: nothing in these lines shows a consumer that wants only one topic, whereas the connection members are plainly a different kind of thing. Nor do I make the new contract extend IDisposable, because that would place a fresh demand on every implementer that is not already disposable.

On the calling side, the one consumer I know of awaits Connect with a login, a password and default, stores the result in IsConnected, and issues its data calls on the same field. It needs both halves, so it keeps the full client type and needs no change. The implementing class declares the full client interface and has a public Disconnect, which satisfies an inherited member just as it satisfies a direct one. Its Url and Connect are probably public as well; that is worth a check, because an explicit implementation qualified with the client interface's name would stop compiling once the member is declared on the base.

Two concrete cases show what differs. Calling Connect("user", "pass", default) on a variable of the client type binds to a method returning a Task of bool today, and binds to the same signature afterwards, now declared one level up. Asking reflection for GetMethod("Connect") on the client interface type returns a method today and returns null afterwards, because such lookups on an interface do not include what it inherits; the same goes for GetProperty("Url"). I accept that difference, since ordinary calls are untouched. Code that does look members up this way would have to include the inherited interfaces. Assemblies built against the present shape are best rebuilt together with this one.

The header comment has to follow, as it describes one contract holding everything. It should say that there are two parts and which part holds the link. Its closing remarks about cancellation tokens and synchronous members still hold across both, because no signature changes and Connect keeps its token.

Most of the proof is the compiler's: the solution has to build with callers and the implementing class as they stand. Beyond that, a small test can pin the intent. A stub implementing only IServiceConnection should be enough for a method that sets Url, awaits Connect and calls Disconnect, and a variable of the client type should be assignable to IServiceConnection without a cast. If someone later adds a data method to the narrow contract, that stub stops compiling, which is the warning I want.

@@ -1,5 +1,6 @@
 /*
- * Declares the client contract for a remote service: a settable Url, Connect and Disconnect, and
+ * Declares the client contract for a remote service in two parts. IServiceConnection covers the
+ * link itself: a settable Url, Connect and Disconnect. The full client interface builds on it with
  * methods that read, create or delete contacts, advisors, assets, prices, orders, currencies,
  * transactions, investors, accounts and positions. Every Task-returning method takes a
  * CancellationToken so callers can abandon a pending request. GetCountries, GetCalendarCodes and
@@ -13,10 +14,31 @@
 
 namespace Talnetor.Api.Interfaces
 {
-    public interface ITalnetor
+    /// <summary>
+    /// The link to the remote service on its own, for code that opens and closes the connection
+    /// but reads or writes no data.
+    /// </summary>
+    public interface IServiceConnection
     {
         string Url { get; set;  }
 
+        /// <summary>
+        /// Reports the connection outcome as a bool that callers need to check before relying on
+        /// later calls.
+        /// </summary>
+        Task<bool> Connect(string username, string password, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Synchronous and returns nothing, so there is no task to await or cancel.
+        /// </summary>
+        void Disconnect();
+    }
+
+    /// <summary>
+    /// The full client: the connection members plus every data call.
+    /// </summary>
+    public interface ITalnetor : IServiceConnection
+    {
         Task<FileResult> SendFileAsync(string filePath, string fileName, CancellationToken cancellationToken);
 
         Task<List<Contact>> GetContactsAsync(CancellationToken cancellationToken);
@@ -78,17 +100,6 @@
         
         Task<List<MissingPrice>> GetMissingPricesAsync(CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Reports the connection outcome as a bool that callers need to check before relying on
-        /// later calls.
-        /// </summary>
-        Task<bool> Connect(string username, string password, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Synchronous and returns nothing, so there is no task to await or cancel.
-        /// </summary>
-        void Disconnect();
-
         List<string> GetCountries();
         
         List<string> GetCalendarCodes();
